If any part of a MySQL RETURN statement fails while its pretty text is being put together, the statement object is left with InPrettyPrint still true. A caller that catches the exception and carries on then holds a statement that claims to be pretty printing when it is not. Restructure the RETURN pretty printer so that the statement always leaves pretty-print mode when rendering ends, whether it succeeds or fails. The exception must still reach the caller. The text for a good statement, and the message for a wrong owner type, must stay exactly as they are.

GetAsPrettyText does three jobs in one body. It answers a wrong owner with an error text, it switches the owner's InPrettyPrint on and off, and it joins the keyword, the expression and the optional semicolon. The switching is the weak part. The flag is set to true, then set to true again after Root is read, and only cleared on the second-to-last line of the else branch. The existing comment admits that there is no try/finally and that an exception leaves the flag true.

Several things between those assignments can throw. Root is cast with "as", so a Root that is null or of another type gives a null tMySQLReturn2, and reading _stReturn from it throws a NullReferenceException. The same happens if _stReturn or _expr is null. Beyond that, each AsPrettyText call runs whatever printing the part needs, and a RETURN expression can be deeply nested, so a failure further down probably surfaces here as well.

The harm outlasts the failed call because the flag lives on the statement and not on the printer. TCustomMySQLStmt creates this printer with itself as the owner, so the object left in the wrong mode is the one the rest of the program keeps using. I infer that other code reads InPrettyPrint to choose between plain and pretty output. If so, a later plain request on that statement could take the wrong path, with nothing pointing back to the earlier exception.

The direct cure is a finally block that clears the flag. I could wrap the existing else branch in place, but that buries the guarantee in a third level of nesting, among the declarations and string joins. I prefer to pull the jobs apart. GetAsPrettyText keeps the owner check and hands a proper owner to RenderOwner, which does nothing but own the flag around a call to RenderStatement, which only builds text. Every early exit from the text building, present or future, then passes through the one place that clears the flag.

Another option, suggested by the wrong-owner branch, is to catch the failure and return a message as the text. I reject it. A caller who now gets an exception would get a string that looks like SQL output, and the cause would be lost. With try/finally and no catch, the original exception travels on unchanged. I also clear the flag to false and do not restore an earlier value, because false is what a successful call leaves behind today, and the goal is for failure to end in the same state.

Take a statement whose Root is null. Under the present lines InPrettyPrint becomes true, tMySQLReturn2 is null, the read of _stReturn throws, and the clearing line is never reached, so the flag ends as true. Under the new lines the same NullReferenceException is thrown from RenderStatement, the finally block runs, and the flag ends as false. For a good statement whose parts print as RETURN, a + 1 and a semicolon, both versions give RETURN, the DmChars character, a + 1 and the semicolon, and both end with the flag false.

The order of work needs care. Setting the flag still comes before Root is read, and the keyword, the expression and the semicolon are still rendered in that order, so the parts see the mode they see today. I drop the second assignment of true, since it gives the same object the same value with only the read of Root in between. That relies on Root not altering the flag when read, which is very likely but still has to be checked. The initial null and empty string values of asPrettyText go too, because both are overwritten before anything uses them.

A wrong owner must keep its present treatment. That branch never touches InPrettyPrint and returns the message followed by the class name, and turning its assignment into a return changes neither. The semicolon stays optional, with the same null check. The comment about the missing try/finally becomes false and has to go, and the header comment should state the new guarantee, since it is a promise to whoever holds the statement.

A test should pin down both ends. One case renders a statement with a part that throws, checks that the same exception type comes out, and checks that InPrettyPrint is false afterwards. Others render good statements with and without a semicolon and compare the exact text and the cleared flag. A last case gives the printer an owner of another type and expects the unchanged message. The failing case is the only one whose result differs from today.

@@ -1,6 +1,8 @@
 /*
  * Pretty-prints a TMySQLReturn: GetAsPrettyText puts together the pretty text of its _stReturn and
  * _expr parts and the optional _semicolon, in the same shape as TMySQLReturn.BuildSql.
+ * The owner's InPrettyPrint is true only while that text is put together; it is cleared again
+ * when rendering ends, also when a part throws.
  */
 using System;
 namespace gudusoft.gsqlparser
@@ -42,36 +44,32 @@
 
         protected internal override string GetAsPrettyText()
         {
-            string asPrettyText2;
-            // A wrong owner type returns an error message as the text instead of throwing.
+            // A wrong owner type returns an error message as the text instead of throwing;
+            // its InPrettyPrint is not touched.
             if (!(Owner is TMySQLReturn))
             {
                 string text = "Owner class should be TMySQLReturn, error classtype:";
                 TLzComponent.vg vg = global::Borland.Delphi.Units.System.GetMetaClassOf(Owner) as TLzComponent.vg;
-                asPrettyText2 = text + TLzComponent.ClassName(vg);
+                return text + TLzComponent.ClassName(vg);
             }
-            else
+            return RenderOwner((TMySQLReturn)Owner);
+        }
+
+        /// <summary>
+        /// Renders the statement with its InPrettyPrint switched on, and switches it off
+        /// afterwards in every case. An exception from a part is passed on to the caller.
+        /// </summary>
+        private static string RenderOwner(TMySQLReturn tMySQLReturn)
+        {
+            tMySQLReturn.InPrettyPrint = true;
+            try
             {
-                TMySQLReturn tMySQLReturn = (TMySQLReturn)Owner;
-                string asPrettyText = null;
-                // InPrettyPrint stays true while the parts are rendered and is cleared at the end;
-                // there is no try/finally, so an exception here leaves it true.
-                tMySQLReturn.InPrettyPrint = true;
-                asPrettyText = "";
-                _TMySQLReturn tMySQLReturn2 = tMySQLReturn.Root as _TMySQLReturn;
-                tMySQLReturn.InPrettyPrint = true;
-                asPrettyText = tMySQLReturn2._stReturn.AsPrettyText;
-                // Joined with DmChars between keyword and expression, just as in BuildSql.
-                asPrettyText = asPrettyText + global::Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tMySQLReturn2._expr.AsPrettyText;
-
-                if (tMySQLReturn._semicolon != null)
-                {
-                    asPrettyText += tMySQLReturn._semicolon.AsPrettyText;
-                }
+                return RenderStatement(tMySQLReturn);
+            }
+            finally
+            {
                 tMySQLReturn.InPrettyPrint = false;
-                asPrettyText2 = asPrettyText;
             }
-            return asPrettyText2;
         }
         /// <summary>
         /// Using this constructor to create instance of TMySQLReturnPP.
@@ -79,5 +77,22 @@
         public TMySQLReturnPP(TLzComponent AOwner) : base(AOwner)
         {
         }
+
+        /// <summary>
+        /// Puts the text together from the parts. InPrettyPrint is the concern of RenderOwner,
+        /// which has to be the only caller.
+        /// </summary>
+        private static string RenderStatement(TMySQLReturn tMySQLReturn)
+        {
+            _TMySQLReturn tMySQLReturn2 = tMySQLReturn.Root as _TMySQLReturn;
+            string asPrettyText = tMySQLReturn2._stReturn.AsPrettyText;
+            // Joined with DmChars between keyword and expression, just as in BuildSql.
+            asPrettyText = asPrettyText + global::Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + tMySQLReturn2._expr.AsPrettyText;
+            if (tMySQLReturn._semicolon != null)
+            {
+                asPrettyText += tMySQLReturn._semicolon.AsPrettyText;
+            }
+            return asPrettyText;
+        }
     }
 }
